The datagram readers on the connection event args depend on whoever read the stream before them. TryGetText closes the stream, so any later GetText, TryGetText or GetBlob call fails or returns null. GetBlob reads from the current position in a single Read, so a second call returns zero-filled bytes. It also requires a stream that reports Length. Handlers should be able to read a datagram as text and as bytes, in any order and as often as they like, and always get the whole payload. The payload stream should stay open. Forward-only streams should work too.

Today the three readers share one mutable `Datagram` stream and each treats it differently. `GetBlob` allocates `Datagram.Length` bytes and makes one `Read` from the current position, which moves that position. `TryGetText` wraps the stream in a `StreamReader` inside a `using`, so disposing the reader closes `Datagram`. `GetText` only adds the `IsText` check and then calls `TryGetText`. The existing comments state all of this openly. The effect is that the event args can be consumed exactly once, and only through one reader.

Take a seekable stream holding the two UTF-8 bytes of "hi". Calling `GetBlob` twice gives { 0x68, 0x69 } and then { 0x00, 0x00 }. The second `new byte[2]` is filled by a `Read` that returns 0 at the end of the stream, and nothing checks that return value. Calling `TryGetText` and then `GetBlob` gives "hi", and then `Datagram.Length` throws on the closed stream. Calling `GetBlob` and then `GetText` gives the bytes and then an empty string, because the reader starts at position 2. Several handlers can subscribe to `DatagramReceived` and they all receive the same args instance, so the first handler to read quietly breaks every later one. That is the main reason for fixing this.

I want one private routine that yields the whole payload as a byte array, starting from the first byte, and leaves the stream open. Both public readers will be built on it. `GetBlob` simply returns its result. `TryGetText` wraps the bytes in a fresh read-only `MemoryStream` and hands that to the same `StreamReader(Stream, Encoding)` constructor as now. Disposing that reader then closes only the private copy. I keep the `StreamReader` rather than calling `Encoding.GetString` directly. The reader's default byte-order-mark detection decides how a payload starting with a BOM is decoded, and I don't want the text of any message to change.

For a seekable stream the routine sets `Position` to 0, sizes the buffer from `Length`, and keeps calling `Read` until the buffer is full or `Read` returns 0. If the stream ends early, the buffer is trimmed with `Array.Resize`, so the caller never gets trailing zeros that were never part of the message. Rewinding assumes the stream holds exactly one datagram and nothing before it. That is probably how the client builds the stream it passes to the event, but it still has to be checked.

For a stream that cannot seek, `Length` typically throws today, so `GetBlob` cannot work at all. The new routine copies such a stream into a `MemoryStream` with `CopyTo` and returns `ToArray()`. Because a forward-only stream can be drained only once, it then replaces `Datagram` with the copy, using the private setter that already exists. Every later call takes the seekable path and rewinds the copy. The copy reads from wherever the forward-only stream currently stands, since it cannot be rewound. I deliberately do not dispose the original stream. The old `GetBlob` never closed anything, and closing is exactly the side effect I am removing.

I considered the alternative the comments point to. `TryGetText` could pass `leaveOpen` to the `StreamReader`, and `GetBlob` could rewind. That would not fix the single short `Read`, would not help forward-only streams, and would leave the two readers with different rules again. A single routine that produces bytes gives one behaviour for all readers.

The encoding handling needs care. The comment says that after a stop `Connection.m_owner.m_encoding` is null, the `StreamReader` constructor throws, and the catch turns that into null. If I read the bytes first, a null encoding would still give null, but the datagram would already have been copied for nothing. So `TryGetText` now reads the encoding into a local first and returns null at once when it is null, before touching the stream. That needs `using System.Text` for `Encoding`. The result for callers stays null, and I rewrite the comment so it describes the new order. All other failures still reach the empty catch and give null, as before. `GetText` still throws the same `InvalidOperationException` text for binary datagrams.

What callers will notice: `GetBlob` always returns the full payload, never padded with zeros, and no longer depends on earlier reads. Text can be read repeatedly. `Datagram` is no longer closed by `TryGetText`. Code that reads `Datagram` itself after calling a reader will find it positioned at the end rather than closed, or may find a `MemoryStream` copy in its place if the original could not seek. The connection-only constructor still leaves `Datagram` null, and its comment still holds: the readers must not be called for those events, and I leave that as it is. The `DatagramConnectedEventArgs` and `DatagramDisconnectedEventArgs` subclasses inherit the readers unchanged.

Under the new code the earlier examples behave as follows. Two `GetBlob` calls on "hi" both give { 0x68, 0x69 }. `TryGetText` followed by `GetBlob` gives "hi" and then { 0x68, 0x69 }. `GetBlob` followed by `GetText` gives the bytes and then "hi". For a forward-only stream carrying the same two bytes, the first `GetBlob` returns { 0x68, 0x69 } instead of throwing, and `Datagram` becomes a seekable `MemoryStream` copy that `GetText` can read later.

Tests should cover each of these orderings on a `MemoryStream`. They should also cover a stream whose `Read` returns fewer bytes than asked, to show the loop fills the buffer, and a stream that claims a larger `Length` than it delivers, to show the result is trimmed. For a non-seekable wrapper stream, a test should check that a second read returns the same bytes. Another test should check that `TryGetText` with a null encoding returns null and leaves the stream's position untouched. A last one should check that `Datagram.CanRead` is still true after `TryGetText`. I will also add remarks to the `GetBlob`, `GetText` and `TryGetText` documentation saying they are repeatable.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Obrotro.Networking.WebSocket.Datagram
 {
@@ -37,22 +38,25 @@
         public bool IsText { get; private set; }
 
         /// <summary>
-        ///   Gets the datagram received in a byte array.
+        ///   Gets the whole datagram received in a byte array.
         /// </summary>
+        /// <remarks>
+        ///   Always starts from the first byte, whatever was read before, and leaves Datagram open,
+        ///   so it can be called again and combined with the text readers in any order.
+        /// </remarks>
         /// <returns>byte[].</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public byte[] GetBlob()
         {
-            // Sized from Length, so the stream must support Length. This is a single Read from the
-            // current position, and it advances that position.
-            byte[] datagram = new byte[Datagram.Length];
-            Datagram.Read(datagram, 0, datagram.Length);
-            return datagram;
+            return ReadDatagram();
         }
 
         /// <summary>
         ///   Gets the datagram received as text.
         /// </summary>
+        /// <remarks>
+        ///   Can be called any number of times, before or after <see cref="GetBlob"/>.
+        /// </remarks>
         /// <returns>Text received in the message.</returns>
         public string GetText()
         {
@@ -68,16 +72,25 @@
         /// <summary>
         ///   Tries to get the datagram received as text.
         /// </summary>
+        /// <remarks>
+        ///   Datagram stays open, so this and the other readers can be called again.
+        /// </remarks>
         /// <returns>null, if unable to parse the datagram received as text.</returns>
         [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
         public string TryGetText()
         {
             try
             {
-                // Disposing the reader also closes Datagram, so the text can be read only once.
-                // This uses the client's current encoding. After a stop that encoding is null, the
-                // constructor throws, and the result is null.
-                using (StreamReader streamReader = new StreamReader(Datagram, Connection.m_owner.m_encoding))
+                // This uses the client's current encoding. After a stop that encoding is null and
+                // the result is null, without the datagram being read.
+                Encoding encoding = Connection.m_owner.m_encoding;
+                if (encoding == null)
+                {
+                    return null;
+                }
+
+                // The reader works on a copy of the bytes, so disposing it leaves Datagram open.
+                using (StreamReader streamReader = new StreamReader(new MemoryStream(ReadDatagram(), false), encoding))
                 {
                     return streamReader.ReadToEnd();
                 }
@@ -89,5 +102,45 @@
 
             return null;
         }
+
+        /// <summary>
+        ///   Reads the whole datagram from its first byte and leaves Datagram open.
+        /// </summary>
+        /// <returns>The bytes of the datagram.</returns>
+        private byte[] ReadDatagram()
+        {
+            Stream datagram = Datagram;
+            if (!datagram.CanSeek)
+            {
+                // A forward-only stream can be drained only once, so it is replaced by a seekable
+                // copy that later reads start from.
+                MemoryStream copy = new MemoryStream();
+                datagram.CopyTo(copy);
+                Datagram = copy;
+                return copy.ToArray();
+            }
+
+            // Length only sizes the buffer; a short Read is retried until the stream ends.
+            datagram.Position = 0;
+            byte[] buffer = new byte[datagram.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = datagram.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                offset += read;
+            }
+
+            if (offset < buffer.Length)
+            {
+                Array.Resize(ref buffer, offset);
+            }
+
+            return buffer;
+        }
     }
 }
